The score on a player's panel can only count upward. If a player's total is lowered, for example by passing a negative amount to AddScore, GetScore reports the new lower total right away. The number on screen, however, stays stuck at the old higher value for good. Nothing ever brings it back down.

The displayed score should follow the real total in both directions, one point per delay, the same as it does when points are gained. A drop should also get a visible pulse, so the text on screen can never disagree with the score the game uses.

PlayerInfo keeps two numbers for the score. targetScore is the real total: AddScore changes it and GetScore returns it. score is what ScoreText shows. Update moves score one point at a time toward targetScore, waiting scoreIncreaseDelaySec between points. Each step sets currentScale to scaleFactor, and the text then shrinks back to its original size over the next frames.

The stepping condition is score < targetScore, and the step is score++. That works only while the target sits above the display. AddScore takes any int and adds it to targetScore without complaint, so nothing stops the target from dropping below the shown value. Once it does, the condition is false on every frame and the text never changes again. Take an example: score and targetScore are both 5 and AddScore(-2) is called. GetScore returns 3 from then on, but ScoreText keeps reading "5" for the rest of the game. That is a plain disagreement between the model and what the player sees. It follows directly from the comparison being one-sided.

The fix belongs in Update. The step condition becomes score != targetScore, and the step's sign follows which side the target is on. With the same example, the first eligible frame moves score to 4 and writes "4". The delay is armed as before, so about half a second later the display reaches 3 and stops, because the two numbers are equal. Increases are unchanged. AddScore(3) from 5 still shows 6, 7 and 8 at half-second spacing, the same as the existing comment describes.

I want one signed step rather than a second, separate block for counting down. A second block with its own timer check would duplicate the delay handling, and the two could disagree on timing. With a single condition and a computed step, the pacing rule stays in one place. It also covers a reversal in the middle of a count with no extra code. If the display is at 6 on its way to 8 and AddScore(-5) drops the target to 3, the next step is simply -1, and the count walks down from 6 without first finishing the climb to 8.

The pulse needs the same treatment. Today every step sets currentScale to scaleFactor, and the decay block runs only while currentScale > 1f. If a loss reused that, a drop would look exactly like a gain. I want a loss to shrink the text by the same factor a gain swells it, so currentScale becomes 1f / scaleFactor for a downward step. That means the decay can no longer assume it starts above 1. It has to relax toward 1 from either side, so the guard becomes currentScale != 1f and the value moves toward 1 with Mathf.MoveTowards at Time.deltaTime per frame.

MoveTowards matches today's behaviour for the upward case exactly. It returns the target once the remaining distance is within the step, and otherwise moves by the step. That is the same as the current subtract-then-clamp-at-1 logic. A gain with the default 1.5 still returns to 1 in half a second. A loss starts at about 0.667 and climbs back to 1 in about a third of a second, since it is one third of a unit away. Because MoveTowards lands on exactly 1f, the != guard turns off cleanly. It stops writing localScale once the pulse ends, the same as the > 1f guard does today.

This generalised decay also clears up a side case. If someone sets scaleFactor below 1 in the inspector to get a shrink pulse for gains, the current > 1f guard never fires. The text stays at its original scale and the setting silently does nothing. With the two-sided relaxation, any scaleFactor pulses in some direction and comes back. Dividing by scaleFactor needs one guard, though. A value of 0 would give an infinite scale that MoveTowards can never bring back. So the loss pulse falls back to 1f, meaning no pulse, when scaleFactor is not positive. A gain with scaleFactor 0 sets the scale to zero and relaxes back up to 1, which is what that setting asks for.

The comments have to change with the code. The comment above the stepping block only describes adding points, and the decay comment says the scale shrinks, which stops being the whole truth once it can also grow back from below. The summary on targetScore says score only lags behind it. That is still true, but I want it to say the lag can run in either direction. AddScore gets a short summary stating that negative amounts are fine and that the display follows them down. Callers then know lowering a total is supported and not an accident.

Everything callers rely on stays as it is. GetScore still returns targetScore immediately, AddScore keeps its signature, and positive additions have the same delay, pulse size and decay rate. The card methods, SetName and the PlayPoint handling are untouched, so the game manager's use of SetName and its reparenting of cards under PlayPoint behave exactly as today. The only visible difference is that a lowered total now shows up on screen instead of being ignored.

One consequence worth noting is the pace of large drops. The display moves at one point per delay in both directions, so taking away a big total counts down as slowly as gaining it would count up. That is consistent with the existing design and I leave it alone. If a full reset later needs to snap the text instantly, that is a separate feature.

A test should pin down several things. After AddScore(3) and then AddScore(-3) on a fresh panel, the display settles back at "0" rather than staying at whatever it reached. After AddScore(-2) from a settled 5, the text reads "4" and then "3" and stops. A reversal partway through a count heads straight for the new target. After a downward step the text's localScale is below the original, and it returns exactly to the original scale. Existing expectations for increases should pass unchanged, including the scale returning to the original after half a second with the default factor.

@@ -18,7 +18,8 @@
 
 	int score;
 	/// <summary>
-	/// The real total; score only lags behind it for display.
+	/// The real total; score only lags behind it for display and steps toward it in either
+	/// direction.
 	/// </summary>
 	private int targetScore;
 	public float scoreIncreaseDelaySec = 0.5f;
@@ -37,19 +38,26 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// At most one point per frame, so adding 3 with a 0.5s delay shows the last point about
-		// one second after the first.
-		if (score < targetScore && Time.time > nextScoreIncrease) {
-			score++;
+		// At most one point per frame, in whichever direction the target lies, so adding 3 with
+		// a 0.5s delay shows the last point about one second after the first, and taking 3 away
+		// counts back down at the same pace.
+		if (score != targetScore && Time.time > nextScoreIncrease) {
+			int step = score < targetScore ? 1 : -1;
+			score += step;
 			ScoreText.text = score.ToString();
 			nextScoreIncrease = Time.time + scoreIncreaseDelaySec;
-			currentScale = scaleFactor;
+			// A gain swells the text by scaleFactor and a loss shrinks it by the same factor.
+			if (step > 0) {
+				currentScale = scaleFactor;
+			} else {
+				currentScale = scaleFactor > 0f ? 1f / scaleFactor : 1f;
+			}
 		}
 
-		if (currentScale > 1f) {
-			// Shrinks one scale unit per second, so 1.5 returns to 1 in half a second.
-			currentScale -= Time.deltaTime;
-			if (currentScale < 1f) currentScale = 1f;
+		if (currentScale != 1f) {
+			// Relaxes one scale unit per second from either side, so 1.5 returns to 1 in half a
+			// second and 1/1.5 in about a third of a second.
+			currentScale = Mathf.MoveTowards(currentScale, 1f, Time.deltaTime);
 			ScoreText.transform.localScale = origScale * currentScale;
 		}
 	}
@@ -82,6 +90,9 @@
 		return targetScore;
 	}
 
+	/// <summary>
+	/// Negative amounts lower the total; the displayed score counts down to follow it.
+	/// </summary>
 	public void AddScore(int add) {
 		targetScore += add;
 	}
